Loading a job summary row depends on each value sitting at a fixed numeric position in the SELECT list. Nothing ties a number to its column, so moving, adding or dropping a column either puts text in the wrong grid field without any error, or breaks a typed read and leaves the grid empty. Make row loading independent of column order, so the query can be changed safely and a missing column is identified in the failure. Every column being read, including the comment count, must be identifiable. Grid values, fallbacks and callers stay as they are.

The constructor that builds a JobSummaryDataRow from a reader passes bare numbers to the typed getters, 0 through 32. Each number is a claim about where a column sits in the SELECT text, which lives in a separate string constant. The compiler cannot check that claim, and neither can anyone reading the constructor alone. The existing comments admit as much: one says each index must match the position of its item, and another explains why the store name is read from 25 in the middle of a run that otherwise starts at 0 and 1.

The numbers do not even follow the order of the assignments. JobStatus comes from 23, JobStatusID from 16, TimeSlot from 22 and TimeID from 21. To verify one property I have to count commas across several lines of concatenated SQL. As far as I can count, the present mapping is right, so this is not a wrong value today. It is a trap for whoever touches the query next.

The trap has two outcomes. The quiet one happens when neighbouring columns share a type. Suppose a row holds Track1Description "Tile" and Track2Description "Carpet". Today indexes 17 and 18 give those values to the matching properties. If somebody swaps the two names in the SELECT list and leaves the constructor alone, Track1Description becomes "Carpet" and Track2Description becomes "Tile". No getter objects, because both are strings.

The loud outcome is hardly better. If a text column is inserted straight after Salesperson, position 16 holds that text instead of JobCompleted, and GetByte throws an invalid cast. The comments state that such a failure ends in an empty list, which a caller cannot tell from a search with no matches. The exception speaks of a cast, not of the column that moved.

With lookup by name, both cases stop mattering. In the swapped example, asking for Track1Description returns "Tile" wherever it sits. In the inserted example, JobCompleted is still found and read as a byte, and the extra column is simply ignored. For the unchanged query, every name resolves to the same position the number had, so the values come out the same.

I considered named integer constants instead. They would make the constructor easier to read, but they keep the real weakness: the constants would still have to be renumbered whenever the SELECT list changes, and a missed one would fail in exactly the same two ways. The reader already knows the names that came back, so GetOrdinal is the more direct source of truth.

I also weighed resolving all the positions once into an object shared by the rows. That needs a field and an assignment for each of the 33 columns on top of the reads themselves, which restates the mapping a third time. SqlDataReader keeps its own name lookup for a result set, so a lookup per read is cheap next to running the query. I prefer short static helpers that take the reader and a name, and then call the same typed getter as before.

Keeping the typed getters matters. GetInt32, GetByte, GetDouble and GetString do no conversion, and the existing comment about the tinyint requirement stays true. I do not want to slip in lenient conversions under the heading of a mapping change, because they could turn a schema mismatch into a plausible wrong number. The four date properties are really three reads, JobStartDate, JobCompleteDate and InstallDate, plus DayofWeek derived from the last of them. The three share one helper that feeds the string to Date.DateFromString, and DayofWeek still follows InstallDate.

One column cannot be found by name today: the subquery counting comments with FileCode '061' has no alias. It needs one, and NoteCount says what it holds without colliding with the Note alias on the nearby SELECT line. An alias changes only the column's label, not the count. The value still goes through Utilities.ConvertType with -1 as the fallback, so a count of 2 gives HasNotes 2, just as before.

Names have their own hazard, which is duplicates. GetOrdinal returns the first match, so two columns with the same name would hide one of them. The pair to watch is the job's status text, aliased JobStatus, and the detail line's status, which comes back simply as Status. These are distinct, and I leave the second without a new alias because a filter or sort built elsewhere might conceivably refer to it. A comment at that read and another above the query make the uniqueness rule explicit.

Several names differ from the property they fill: Store_Code fills Store, Inv_Num fills InvoiceNumber, SchTimeID fills TimeID, and ScheduledInstallDate fills InstallDate. I use the database names in the lookup rather than adding an alias to every column. That keeps the SQL close to what it is and limits the text changes to the one column that has no name. GetOrdinal tries an exact match first and then ignores case, so letter case in the schema is not a concern.

Failure handling keeps its shape. If a column is removed from the SELECT but still read, GetOrdinal throws IndexOutOfRangeException with the requested name in its message, and that should reach the log through the existing handling. The result is still an empty list. What improves is that the cause can be read from the exception. The summary on Query should mention a missing column among the failures, since that is now a distinct and recognisable case.

For callers nothing moves. The business logic calls List with a filter and two flags, and the JSON models copy properties such as JobStatusID, JobStartDate and DayofWeek; none of those signatures or types change. The public parameterless constructor is also unaffected, and the reader constructor still chains to it, so counters that are never read keep their defaults of -1.

A test should pin the mapping with a result set in which every text column holds a different value, so a crossed pair cannot pass unnoticed. Running the same data with the columns shuffled should give identical properties. A case that omits NoteCount should surface that name in the exception, and one with a DBNull count should check that the fallback of -1 still goes through the conversion as it does now. Since SqlDataReader is awkward to fake, this probably has to run against a small database.

@@ -2,7 +2,7 @@
  * Loads job summary rows for a grid. A fixed SELECT reads job headers joined to aggregated detail
  * lines, store, time slot, status and comment tables, with a filter that comes either from a find
  * object (Query) or from caller-supplied WHERE text (List). The private constructor turns each
- * reader row into a JobSummaryDataRow by column position and resolves store captions from a store
+ * reader row into a JobSummaryDataRow by column name and resolves store captions from a store
  * dictionary loaded once per call. Both entry points then pass the rows through SummarizeData,
  * which merges rows that share a job ID and install date. Any exception is logged and produces an
  * empty list instead of propagating.
@@ -77,58 +77,58 @@
         }
 
         /// <summary>
-        /// Columns are read by ordinal, not by name, so each index must match the position of its
-        /// item in BASE_QUERY's SELECT list. Chaining to this() keeps the defaults for the counters
-        /// that are never read here, such as HasRemarks.
+        /// Columns are read by the name BASE_QUERY's SELECT list gives them, so their order there
+        /// does not matter. A name that differs from its property, such as Store_Code for Store, is
+        /// the database's own. Chaining to this() keeps the defaults for the counters that are
+        /// never read here, such as HasRemarks.
         /// </summary>
         private JobSummaryDataRow(SqlDataReader rs, Dictionary<int, StoreDisplay> instoreDCT) : this()
         {
-            JobID = rs.GetInt32(0);
-            Store = rs.GetInt32(1);
-            // Store name is column 25 because [Store].[StoreName] comes after the coalesced time
-            // slot, status and note columns in the SELECT.
-            StoreName = rs.GetString(25);
-            DepotName = rs.GetString(2);
-            InvoiceNumber = rs.GetString(3);
-            PrimaryCrewName = rs.GetString(4);
-            SecondaryCrewName = rs.GetString(5);
-            CustomerName = rs.GetString(6);
-            JobName = rs.GetString(7);
-            JobAddress1 = rs.GetString(8);
-            JobAddress2 = rs.GetString(9);
-            JobCity = rs.GetString(10);
-            JobState = rs.GetString(11);
-            JobZip = rs.GetString(12);
-            JobNumber = rs.GetString(13);
-            WarehousePrep = rs.GetString(14);
-            Salesperson = rs.GetString(15);
-            JobStatus = rs.GetString(23);
+            JobID = GetInt32(rs, "JobID");
+            Store = GetInt32(rs, "Store_Code");
+            StoreName = GetString(rs, "StoreName");
+            DepotName = GetString(rs, "DepotName");
+            InvoiceNumber = GetString(rs, "Inv_Num");
+            PrimaryCrewName = GetString(rs, "CrewName");
+            SecondaryCrewName = GetString(rs, "SecondaryCrew");
+            CustomerName = GetString(rs, "Cust_Name");
+            JobName = GetString(rs, "JobName");
+            JobAddress1 = GetString(rs, "JobAddress");
+            JobAddress2 = GetString(rs, "JobAddress2");
+            JobCity = GetString(rs, "JobCity");
+            JobState = GetString(rs, "JobState");
+            JobZip = GetString(rs, "JobZip");
+            JobNumber = GetString(rs, "JobNumber");
+            WarehousePrep = GetString(rs, "WarehousePrep");
+            Salesperson = GetString(rs, "Salesperson");
+            JobStatus = GetString(rs, "JobStatus");
             // The typed getters do no conversion, so GetByte needs a tinyint column. Any other
             // type throws, and Query or List then returns an empty list.
-            JobStatusID = rs.GetByte(16);
+            JobStatusID = GetByte(rs, "JobCompleted");
             // TimeSlot, JobStatus and Note come from COALESCE(...,''), so GetString does not meet
             // DBNull when the left-joined XTIME, XSTATUS or Comments row is missing.
-            TimeSlot = rs.GetString(22);
-            TimeID = rs.GetByte(21);
-            Track1Description = rs.GetString(17);
-            Track2Description = rs.GetString(18);
+            TimeSlot = GetString(rs, "TimeSlot");
+            TimeID = GetByte(rs, "SchTimeID");
+            Track1Description = GetString(rs, "Track1Description");
+            Track2Description = GetString(rs, "Track2Description");
             // Dates are stored as strings and turned into Date values by Date.DateFromString.
-            JobStartDate = Date.DateFromString(rs.GetString(19));
-            JobCompleteDate = Date.DateFromString(rs.GetString(20));
-            Note = rs.GetString(24);
-            InstallDate = Date.DateFromString(rs.GetString(26));
+            JobStartDate = GetDate(rs, "SchStartDate");
+            JobCompleteDate = GetDate(rs, "SchCompDate");
+            Note = GetString(rs, "Note");
+            InstallDate = GetDate(rs, "ScheduledInstallDate");
             // Derived from InstallDate, so this line must stay after the InstallDate assignment.
             DayofWeek = Date.GetDayofWeek(InstallDate);
             // PrimaryQty is the ScheduledUnits total from the PrimaryQtyDetails subquery for this
             // job, install date, unit code and material type.
-            PrimaryQty = rs.GetDouble(27);
-            PrimaryUnitCode = rs.GetString(28);
-            PrimaryMaterialType = rs.GetString(29);
-            PrimaryStyle = rs.GetString(30);
-            PrimaryLineStatus = rs.GetString(31);
-            // Column 32 counts this job's Comments rows with FileCode '061'. It is read as an
-            // object and converted with -1 as the fallback.
-            HasNotes = Utilities.ConvertType(rs.GetValue(32), -1);
+            PrimaryQty = GetDouble(rs, "PrimaryQty");
+            PrimaryUnitCode = GetString(rs, "UnitCode");
+            PrimaryMaterialType = GetString(rs, "MaterialType");
+            PrimaryStyle = GetString(rs, "Style");
+            // Plain Status is the detail line's status from FilterDetails. The job's own status
+            // text is the JobStatus column read above.
+            PrimaryLineStatus = GetString(rs, "Status");
+            // NoteCount counts this job's Comments rows with FileCode '061'.
+            HasNotes = GetCount(rs, "NoteCount");
 
             // The dictionary is loaded once by the caller and shared across every row of one call,
             // so resolving a store needs no extra query per row.
@@ -186,6 +186,9 @@
         private static readonly Logger LOG                = LogManager.GetLogger(typeof(JobSummaryDataRow).FullName);
         /// <summary>
         /// Has no WHERE clause; Query lets the find object add its filter and List appends one.
+        /// The reader constructor looks up every selected column by name, so each needs a name that
+        /// is unique within the SELECT list, and computed columns need an alias. Renaming a column
+        /// here means changing the name in the constructor as well; reordering is safe.
         /// PrimaryQtyDetails sums ScheduledUnits only over a job's detail lines whose
         /// DeductCapacity equals that job's maximum. For example, lines with DeductCapacity 1
         /// holding 100 and 50 units of the same unit, material and date, plus a line with 0, give
@@ -201,7 +204,7 @@
             "[XJOBHDR].[WarehousePrep], [XJOBHDR].[Salesperson], [XJOBHDR].[JobCompleted], [XJOBHDR].[Track1Description], [XJOBHDR].[Track2Description],    [XJOBHDR].[SchStartDate], " +
             "[XJOBHDR].[SchCompDate], [XJOBHDR].[SchTimeID],    Coalesce([XTIME].[Slot],'') AS [TimeSlot], Coalesce([XSTATUS].[Status],'') AS [JobStatus], Coalesce([Comments].[CommentBuffer],'') AS [Note], [Store].[StoreName],    " +
             "[PrimaryQtyDetails].[ScheduledInstallDate],[PrimaryQtyDetails].[PrimaryQty],[PrimaryQtyDetails].[UnitCode],[PrimaryQtyDetails].[MaterialType],[FilterDetails].[Style],[FilterDetails].[Status],    " +
-            "(SELECT COUNT(*) FROM [dbo].[Comments] WITH(NOLOCK) WHERE [Comments].[RecSeqNum]=[XJOBHDR].[JobID] AND [Comments].[FileCode]='061') " +
+            "(SELECT COUNT(*) FROM [dbo].[Comments] WITH(NOLOCK) WHERE [Comments].[RecSeqNum]=[XJOBHDR].[JobID] AND [Comments].[FileCode]='061') AS [NoteCount] " +
             " FROM [XJOBHDR] " +
             "JOIN " +
             "(" +
@@ -226,8 +229,8 @@
         /// <summary>
         /// The find object receives the command and the base text before BuildFilter(false) runs,
         /// so the filter it builds applies to this command. All rows are read before summarizing,
-        /// and any failure, from connection to column cast, yields an empty list. Callers cannot
-        /// tell a failure from a search with no matches.
+        /// and any failure, from connection to a missing column or a column cast, yields an empty
+        /// list. Callers cannot tell a failure from a search with no matches.
         /// </summary>
         public static List<JobSummaryDataRow> Query(ScheduleProFind inScheduleProFind)
         {
@@ -356,5 +359,47 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// This and the following helpers read one column of the current row by name. GetOrdinal
+        /// returns the first column with that name and throws IndexOutOfRangeException, with the
+        /// name in its message, when there is none.
+        /// </summary>
+        private static string GetString(SqlDataReader rs, string column)
+        {
+            return rs.GetString(rs.GetOrdinal(column));
+        }
+
+        private static int GetInt32(SqlDataReader rs, string column)
+        {
+            return rs.GetInt32(rs.GetOrdinal(column));
+        }
+
+        private static byte GetByte(SqlDataReader rs, string column)
+        {
+            return rs.GetByte(rs.GetOrdinal(column));
+        }
+
+        private static double GetDouble(SqlDataReader rs, string column)
+        {
+            return rs.GetDouble(rs.GetOrdinal(column));
+        }
+
+        /// <summary>
+        /// For date columns that are stored as strings.
+        /// </summary>
+        private static Date GetDate(SqlDataReader rs, string column)
+        {
+            return Date.DateFromString(GetString(rs, column));
+        }
+
+        /// <summary>
+        /// For the Has* counters. The value is read as an object and converted with -1 as the
+        /// fallback.
+        /// </summary>
+        private static int GetCount(SqlDataReader rs, string column)
+        {
+            return Utilities.ConvertType(rs.GetValue(rs.GetOrdinal(column)), -1);
+        }
     }
 }
